In the port 0 output diagram, the two-channel and four-channel 32-bit layouts spell out the position of every IO line, every IO arrow and the IO caption by hand for each TDM channel. The row spacing, arrow offset and caption height are therefore repeated as bare numbers across eight cases. One mistyped coordinate bends a single layout, and any spacing change has to be made everywhere. Describe the IO group's geometry once, so that each case says only where the group goes. Every control must end up exactly where it does now, with the same caption text, and the file's comments must stay accurate.

Both layout methods end in a switch on the TDM channel reported for port 0 output. Each case assigns a literal position to every IO line and every IO arrow, then sets the caption's text and location. The two-channel method writes four positions per case for the pairs, the four-channel method writes eight, and each adds one for the caption. With four cases in each method, that makes fifty-six hand-typed points.

Those points are not independent. Consecutive lines are 37 px apart: 177, 214, 251, 288 in the lower rows and 29, 66, 103, 140 in the upper ones. Each arrow is 31 px to the right of its line and 4 px above it. The caption is 13 px below the first line in every case, at 190 when the group starts at 177 and at 42 when it starts at 29. The code holds only the results of these rules, never the rules themselves.

That is the weakness I want to remove. Nothing ties an arrow to its line, so a wrong digit in one arrow's y coordinate would compile and show up only when someone selects that particular channel with that particular channel count. Changing the row spacing would mean recalculating most of the points by hand, twice over, with no way to tell a missed one from a deliberate exception.

Only three things really vary between cases: the x of the line column, the y of the first row, and the x of the caption. The number of pairs varies between the two methods. So I want one private method, PlacePort0IOOutPairs, that takes those four values and derives everything else. The constants for the pitch and the offsets live inside it, next to the loop that uses them.

The caption's x has to stay a parameter. It is tempting to derive it from the line column as well, but the gap differs: 22 against 53 is 31 px in the left column, while 183 against 217 is 34 px in the right one. A single offset would shift the caption by 3 px in one of the columns. That may be an accident of the layout, but this work is meant to preserve positions, so I pass the value through and say why in the summary.

Take the four-channel layout with TDM1512. Today the third line is set to (217, 251), the third arrow to (248, 247) and the caption to (183, 190), each as a literal. Under the new code the case passes 4, 217, 177 and 183. For row 2 the line's y is 177 plus 74, which is 251, and the arrow lands at 217 plus 31 and 251 minus 4, which is (248, 247). The caption's y is 177 plus 13, or 190. All three agree.

The two-channel layout with TDM74 exercises the other column. The present lines put IO1's line at (53, 214), its arrow at (84, 210) and the caption at (22, 190). The new call passes 2, 53, 177 and 22; row 1 gives a line y of 214 and an arrow at (84, 210), and the caption again comes out at (22, 190). The loop stops after two rows, so the positions of IO2 and IO3 are not touched, just as the two-channel cases leave them alone now.

TDM118 and TDM158 carry identical coordinates in both methods, and the existing comments say as much. Once each body shrinks to one call, keeping two copies serves no purpose, so I stack the two labels on a shared body and keep the comment beside the second label. The order of the labels has no effect on which body runs, because each case matches a distinct enum member and ends in a break.

I considered moving the whole switch into the shared method, leaving each layout to pass only its pair count. That would also remove the second set of starting points. I prefer to keep the channel choice in the layout methods: each one then still reads as a description of its own diagram, and the shared method stays purely about geometry, with no knowledge of TDM channels. The remaining repetition is three short calls per method, which is easy to compare by eye.

Neither switch has a default case, so a channel outside the four listed leaves the IO pairs and the caption where they were. I keep that. Choosing a fallback position would be a behavior decision, and whether such a value can arrive here depends on GetTDMChan, which would have to be checked first. The shared method is called only from inside a matched case, so an unmatched value still changes no position and no caption text.

One small difference is the order of assignment. The present cases set all the lines first and then all the arrows, whereas the loop sets a line and its arrow together, row by row. The final locations are the same, and the caption is still handled after the pairs, text first and then location. This would matter only if something reacted to individual moves partway through, which is improbable for diagram decorations. The caption text keeps coming from the same call with the same argument.

The loop indexes two small arrays holding IO0 to IO3, built on each call. That is enough for the pair counts of 2 and 4 that the callers pass, and building them costs nothing noticeable in a layout step. I keep the casts to Control when setting locations, since that is how these controls are positioned throughout the cases. Port02ChannIOOut32BitMode and Port04ChannIOOut32BitMode are called without arguments from elsewhere in the form, and their names and signatures do not move.

Some comments need attention too. The header speaks of each method showing pairs and each body running behind its check, which no longer describes every method once a placement method sits beside the two layouts. I narrow that wording to the layout methods and add a sentence on the new one. The caption field's comment says each TDM case sets its text and position directly, so it should point to the place that now does. The checks themselves are not part of this work.

A test should pin the resulting coordinates for both pair counts under all four channels, using the literal points that stand in the code today as the expected values. The most useful checks are the last row of the four-pair layouts, where a pitch error accumulates to its largest, and the caption in both columns, where the 31 and 34 px gaps differ. It is also worth asserting that TDM118 and TDM158 agree, and that a two-pair layout leaves IO2 and IO3 where an earlier four-pair layout put them.

@@ -1,11 +1,12 @@
 /*
  * Lays out the port 0 output diagram of the form for a two-channel and a four-channel 32-bit case
  * by showing, hiding, recoloring and moving the line and arrow controls held in the fields
- * declared here. Each method shows the first N OUT and IO line/arrow pairs and hides the rest up
- * to index 7. It then paints every IO pair red and calls SetPort0OutPics. Last, it pins the OUT
- * pairs in a fixed left column and places the IO pairs and the SDATAIO label by the TDM channel
- * that GetTDMChan reports for port 0 output. Each body runs only when Protection.Check returns
- * true for its own argument; otherwise the form is left as it was.
+ * declared here. Each layout method shows the first N OUT and IO line/arrow pairs and hides the
+ * rest up to index 7. It then paints every IO pair red and calls SetPort0OutPics. Last, it pins the
+ * OUT pairs in a fixed left column and places the IO pairs and the SDATAIO label by the TDM channel
+ * that GetTDMChan reports for port 0 output. The body of a layout method runs only when
+ * Protection.Check returns true for its own argument; otherwise the form is left as it was.
+ * PlacePort0IOOutPairs holds the geometry of the IO group that both layout methods share.
  */
 namespace Sigma350;
 
@@ -22,6 +23,40 @@
 
 public partial class WinADAU146xReg : Form
 {
+    /// <summary>
+    /// Places the first pairCount IO line/arrow pairs (at most 4) in one column and puts the
+    /// SDATAIO label beside the first row. lineX and firstLineY locate the IO0 line. labelX is
+    /// passed separately because the label stands 31 px left of the lines in the left column but
+    /// 34 px left of them in the right column.
+    /// </summary>
+    private void PlacePort0IOOutPairs(int pairCount, int lineX, int firstLineY, int labelX)
+    {
+        const int rowPitch = 37;
+        // Each arrow sits 31 px right of and 4 px above its line.
+        const int arrowOffsetX = 31;
+        const int arrowOffsetY = -4;
+        // The label sits 13 px below the first line, however many rows follow.
+        const int labelOffsetY = 13;
+        Line[] lines = { SOutPort0_IO0_ln, SOutPort0_IO1_ln, SOutPort0_IO2_ln, SOutPort0_IO3_ln };
+        Arrow[] arrows =
+        {
+            SOutPort0_IO0_arrw,
+            SOutPort0_IO1_arrw,
+            SOutPort0_IO2_arrw,
+            SOutPort0_IO3_arrw
+        };
+        for (int row = 0; row < pairCount; row++)
+        {
+            int lineY = firstLineY + row * rowPitch;
+            ((Control)lines[row]).Location = new(lineX, lineY);
+            ((Control)arrows[row]).Location = new(lineX + arrowOffsetX, lineY + arrowOffsetY);
+        }
+        // The label text is the same Protection.GetString result in every layout; only its
+        // position changes.
+        SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
+        SDATAIO_0_OUT_lbl.Location = new(labelX, firstLineY + labelOffsetY);
+    }
+
     /// <summary>
     /// Shows OUT and IO pairs 0 and 1 and hides pairs 2 to 7. Rows are 37 px apart, so OUT0's line
     /// is at y 29 and OUT1's at 66. Each arrow sits 31 px right of and 4 px above its line: a line
@@ -100,43 +135,15 @@
             switch (GetTDMChan(PortName.P0, PortDirection.Output))
             {
                 case TDMChannel.TDM74:
-                    ((Control)SOutPort0_IO0_ln).Location = new(53, 177);
-                    ((Control)SOutPort0_IO1_ln).Location = new(53, 214);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(84, 173);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(84, 210);
-                    // The label text is the same Protection.GetString result in every case; only
-                    // its position changes.
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    // The label sits left of the IO lines and 13 px below the first one: 177 + 13
-                    // = 190.
-                    SDATAIO_0_OUT_lbl.Location = new(22, 190);
+                    PlacePort0IOOutPairs(2, 53, 177, 22);
                     break;
                 case TDMChannel.TDM118:
-                    ((Control)SOutPort0_IO0_ln).Location = new(217, 29);
-                    ((Control)SOutPort0_IO1_ln).Location = new(217, 66);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(248, 25);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(248, 62);
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    // In the right column the label x of 183 is 34 px left of the IO lines at 217,
-                    // and y 42 = 29 + 13.
-                    SDATAIO_0_OUT_lbl.Location = new(183, 42);
-                    break;
-                case TDMChannel.TDM1512:
-                    ((Control)SOutPort0_IO0_ln).Location = new(217, 177);
-                    ((Control)SOutPort0_IO1_ln).Location = new(217, 214);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(248, 173);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(248, 210);
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    SDATAIO_0_OUT_lbl.Location = new(183, 190);
-                    break;
                 // TDM158 places every control exactly as TDM118 does.
                 case TDMChannel.TDM158:
-                    ((Control)SOutPort0_IO0_ln).Location = new(217, 29);
-                    ((Control)SOutPort0_IO1_ln).Location = new(217, 66);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(248, 25);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(248, 62);
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    SDATAIO_0_OUT_lbl.Location = new(183, 42);
+                    PlacePort0IOOutPairs(2, 217, 29, 183);
+                    break;
+                case TDMChannel.TDM1512:
+                    PlacePort0IOOutPairs(2, 217, 177, 183);
                     break;
             }
         }
@@ -175,8 +182,8 @@
     private Line SOutPort0_OUT0_ln;
     public Arrow SOutPort0_OUT0_arrw;
     /// <summary>
-    /// This is the caption for the IO group; each TDM case in both methods below sets its text and
-    /// position.
+    /// This is the caption for the IO group; PlacePort0IOOutPairs sets its text and position for
+    /// every TDM case of both layout methods.
     /// </summary>
     public Label SDATAIO_0_OUT_lbl;
     public Arrow SOutPort0_IO1_arrw;
@@ -264,58 +271,16 @@
             switch (GetTDMChan(PortName.P0, PortDirection.Output))
             {
                 case TDMChannel.TDM74:
-                    ((Control)SOutPort0_IO0_ln).Location = new(53, 177);
-                    ((Control)SOutPort0_IO1_ln).Location = new(53, 214);
-                    ((Control)SOutPort0_IO2_ln).Location = new(53, 251);
-                    ((Control)SOutPort0_IO3_ln).Location = new(53, 288);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(84, 173);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(84, 210);
-                    ((Control)SOutPort0_IO2_arrw).Location = new(84, 247);
-                    ((Control)SOutPort0_IO3_arrw).Location = new(84, 284);
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    // The label stays at the same spot as in the two-channel layout, since only
-                    // the first IO row sets its height.
-                    SDATAIO_0_OUT_lbl.Location = new(22, 190);
+                    PlacePort0IOOutPairs(4, 53, 177, 22);
                     break;
                 case TDMChannel.TDM118:
-                    ((Control)SOutPort0_IO0_ln).Location = new(217, 29);
-                    ((Control)SOutPort0_IO1_ln).Location = new(217, 66);
-                    ((Control)SOutPort0_IO2_ln).Location = new(217, 103);
-                    ((Control)SOutPort0_IO3_ln).Location = new(217, 140);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(248, 25);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(248, 62);
-                    ((Control)SOutPort0_IO2_arrw).Location = new(248, 99);
-                    ((Control)SOutPort0_IO3_arrw).Location = new(248, 136);
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    SDATAIO_0_OUT_lbl.Location = new(183, 42);
-                    break;
-                case TDMChannel.TDM1512:
-                    ((Control)SOutPort0_IO0_ln).Location = new(217, 177);
-                    ((Control)SOutPort0_IO1_ln).Location = new(217, 214);
-                    ((Control)SOutPort0_IO2_ln).Location = new(217, 251);
-                    ((Control)SOutPort0_IO3_ln).Location = new(217, 288);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(248, 173);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(248, 210);
-                    ((Control)SOutPort0_IO2_arrw).Location = new(248, 247);
-                    ((Control)SOutPort0_IO3_arrw).Location = new(248, 284);
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    // Lower-right quadrant: the label is at x 183, left of the IO lines at 217,
-                    // and at y 190 = 177 + 13.
-                    SDATAIO_0_OUT_lbl.Location = new(183, 190);
-                    break;
                 // TDM158 gives the same positions as TDM118, with IO rows from y 29 to 140 in the
                 // right column.
                 case TDMChannel.TDM158:
-                    ((Control)SOutPort0_IO0_ln).Location = new(217, 29);
-                    ((Control)SOutPort0_IO1_ln).Location = new(217, 66);
-                    ((Control)SOutPort0_IO2_ln).Location = new(217, 103);
-                    ((Control)SOutPort0_IO3_ln).Location = new(217, 140);
-                    ((Control)SOutPort0_IO0_arrw).Location = new(248, 25);
-                    ((Control)SOutPort0_IO1_arrw).Location = new(248, 62);
-                    ((Control)SOutPort0_IO2_arrw).Location = new(248, 99);
-                    ((Control)SOutPort0_IO3_arrw).Location = new(248, 136);
-                    SDATAIO_0_OUT_lbl.Text = Protection.GetString(221804);
-                    SDATAIO_0_OUT_lbl.Location = new(183, 42);
+                    PlacePort0IOOutPairs(4, 217, 29, 183);
+                    break;
+                case TDMChannel.TDM1512:
+                    PlacePort0IOOutPairs(4, 217, 177, 183);
                     break;
             }
         }
